The bar-centre region converts between metres and millimetres by hand in half a dozen places, and its two span queries each repeat the same envelope-to-millimetre conversion. The outer-ends query also checks for a null list that can never occur, then works out a minimum and maximum over the pieces that the cut's own envelope already holds. I would like this class cleaned up so each unit conversion and each way of reading a span lives in one place. Every caller must get exactly the heights, spans, corners and containment answers it gets today.

The class keeps its inset outline in metres and reports everything in millimetres. Right now that boundary is crossed by hand everywhere. `BottomY` and `TopY` multiply by `MmPerM`, `Holds` divides both coordinates by it, the clamp in `Pieces` divides by it, and `SpanAt` and `OuterEnds` each multiply two envelope edges by it. None of this is wrong, but the direction of each conversion only shows in the operator. A slip from `*` to `/` would still compile and would give answers off by a factor of a million.

`SpanAt` and `OuterEnds` share more than the conversion. Both call `Pieces`, reduce the list of envelopes to one left/right pair, and turn that pair into millimetres with the same `(MinX * MmPerM, MaxX * MmPerM)` shape. `SpanAt` picks the widest envelope. `OuterEnds` takes `Min(p => p.MinX)` and `Max(p => p.MaxX)` across all pieces. `OuterEnds` also checks `pieces is null`, but `Pieces` always returns a list from `ToList()`, so only the `Count <= 0` half of that guard does anything.

The minimum and maximum in `OuterEnds` repeat work the geometry library already does. The cut is the region intersected with one long horizontal line, and that intersection's own `EnvelopeInternal` is the envelope of all its parts. An envelope grows by including each part's envelope, and including a null envelope changes nothing. So the cut's envelope has exactly the smallest `MinX` and the largest `MaxX` of the non-empty parts. That is what `OuterEnds` builds by hand from the filtered list. When the cut is empty, its envelope is null. That matches the case where the filtered list is empty and `OuterEnds` returns null today.

My plan has three parts. I split `Pieces` into two steps. A new private `Cut` does the clamping and the intersection and returns the geometry in metres. `Pieces` then only breaks that geometry into the envelopes of its parts, still dropping null ones. `OuterEnds` reads `Cut(y_mm).EnvelopeInternal` directly and returns null when that envelope `IsNull`. Finally, a private static `Across(Envelope)` turns an envelope's x range into a millimetre `(Left, Right)` pair. Both `SpanAt` and `OuterEnds` finish with it.

For the unit crossing I add two private static helpers, `ToMm` and `ToM`. Both stay bound to `MmPerM`. `BottomY`, `TopY`, `Holds`, the clamp in `Cut` and `Across` all go through them. Each performs the same single multiplication or division as before. Floating-point results are therefore identical to the bit, not merely close.

I considered a bigger change: having `Pieces` return millimetre tuples, so `SpanAt` could pick the widest by `Right - Left` on millimetre values. I reject it. `(a * 1000) - (b * 1000)` and `(a - b) * 1000` can round differently. In a near tie between two pieces, that could flip which piece `SpanAt` reports. Keeping `MaxBy(p => p.Width)` on the metre envelopes and converting only the winner keeps the choice exactly as it is. It also keeps the comment about `MaxBy` giving null on an empty list true. `Envelope` is a reference type, so an empty list still produces null, and the pattern `is { } widest` in the new `SpanAt` tests for that.

I also considered making `OuterEnds` build on `Pieces` and only drop the null check. That would shorten it, but the manual min/max would stay even though the cut's envelope already carries the same numbers. Going through `Cut` avoids building a list at all for the corner query. It also makes the two queries read as two different questions about the same cut: one asks for the widest piece, the other for the whole extent.

As a worked example, take a region whose bounds run from 0.038 m to 0.462 m in y. `BottomY` gives about 38 mm before and after, because `ToMm(0.038)` is literally `0.038 * 1000.0`. Now say a cut at `BottomY` crosses two pieces with x ranges 0.038–0.100 m and 0.200–0.262 m. Today `OuterEnds` gives (about 38, about 262) from `Min`/`Max` over the two envelopes. With the change, the cut's envelope has `MinX` 0.038 and `MaxX` 0.262, and `Across` turns that into the same pair. `SpanAt` at that height picks the piece of width 0.062 in both versions and reports (about 38, about 100).

For a second example, take a cut that misses the region, which the clamp mostly prevents but an odd outline could still produce. Today `Pieces` returns an empty list, `OuterEnds` returns null and `Corners` returns null. With the change, the intersection is empty, its envelope `IsNull`, and `OuterEnds` still returns null, so `Corners` still returns null. `SpanAt` still gets null from `MaxBy` and returns null.

One edge case is a cut line that only touches a vertex. The intersection may then hold a point part with a zero-width envelope. Today `Pieces` keeps such a part, since its envelope is not null, and both reductions include it. The cut's overall envelope includes it the same way, and `Pieces` still keeps it for `SpanAt`. Neither query changes.

Nothing public changes. `Slack_mm`, `BottomY`, `TopY`, `Holds`, `Of`, `Inside`, `Corners` and `SpanAt` keep their names, signatures and results. One caller takes the midpoint of `BottomY` and `TopY` and calls `SpanAt` at a new row height. Another caller compares bar heights against `TopY`. Both keep getting the same doubles. `Corners` is untouched, and its comment comparing it with `SpanAt` stays true because the outermost-versus-widest distinction survives. The clamp comment and the overshoot comment move with their lines into `Cut`. The comment about empty parts having null envelopes stays with the filter in `Pieces`.

A test should pin the equivalence on a sectioned outline, such as a U or a T whose inset splits into two pieces at some height. Expected values: `Corners` returns the outermost ends across both pieces, and `SpanAt` returns the wider piece. Add one case where the two pieces have equal width, to fix which one `SpanAt` reports. Also add a case where the inset closes the outline up, so `Inside` returns null. For `Holds`, a point exactly `cover + diameter / 2` in from a straight edge should still be covered. That checks that `ToM` divides rather than multiplies.

@@ -32,14 +32,14 @@
     }
 
     /// <summary>The bottom-most height bar centres can reach, in mm.</summary>
-    public double BottomY => _bounds.MinY * MmPerM;
+    public double BottomY => ToMm(_bounds.MinY);
 
     /// <summary>The top-most height bar centres can reach, in mm.</summary>
-    public double TopY => _bounds.MaxY * MmPerM;
+    public double TopY => ToMm(_bounds.MaxY);
 
     /// <summary>Whether a bar may stand with its centre at (x, y) in millimetres.</summary>
     public bool Holds(double x_mm, double y_mm) =>
-        _region.Covers(_region.Factory.CreatePoint(new Coordinate(x_mm / MmPerM, y_mm / MmPerM)));
+        _region.Covers(_region.Factory.CreatePoint(new Coordinate(ToM(x_mm), ToM(y_mm))));
 
     /// <summary>
     /// Region for a bar of this diameter in the section's rendered outline, or null where the section
@@ -87,37 +87,48 @@
     {
         // MaxBy gives null on an empty list of envelopes, which means nothing is clear at this
         // height.
-        var widest = Pieces(y_mm).MaxBy(p => p.Width);
-        if (widest is null)
-            return null;
-        return (widest.MinX * MmPerM, widest.MaxX * MmPerM);
+        return Pieces(y_mm).MaxBy(p => p.Width) is { } widest ? Across(widest) : null;
     }
 
     /// <summary>The leftmost and rightmost ends across all pieces at a height, in mm.</summary>
     private (double Left, double Right)? OuterEnds(double y_mm)
     {
-        var pieces = Pieces(y_mm);
-        if (pieces is null || pieces.Count <= 0)
-            return null;
-        return (pieces.Min(p => p.MinX) * MmPerM, pieces.Max(p => p.MaxX) * MmPerM);
+        // The envelope of the whole cut already spans every piece; it is null when the cut is empty.
+        var ends = Cut(y_mm).EnvelopeInternal;
+        return ends.IsNull ? null : Across(ends);
+    }
+
+    /// <summary>The region cut by a horizontal line at the given height, in metres.</summary>
+    private Geometry Cut(double y_mm)
+    {
+        // Clamping a millionth of a metre inside the bounds lets a cut at exactly BottomY or TopY
+        // cross the region instead of grazing its edge.
+        var y_m = Math.Min(Math.Max(ToM(y_mm), _bounds.MinY + Nudge_m), _bounds.MaxY - Nudge_m);
+        // The line overshoots the bounds by a metre on each side, so it crosses every piece.
+        return _region.Intersection(_region.Factory.CreateLineString(new[]
+        {
+            new Coordinate(_bounds.MinX - 1.0, y_m),
+            new Coordinate(_bounds.MaxX + 1.0, y_m),
+        }));
     }
 
     /// <summary>The envelopes of the region's pieces cut by a horizontal line at the given height.</summary>
     private List<Envelope> Pieces(double y_mm)
     {
-        // Clamping a millionth of a metre inside the bounds lets a cut at exactly BottomY or TopY
-        // cross the region instead of grazing its edge.
-        var y_m = Math.Min(Math.Max(y_mm / MmPerM, _bounds.MinY + Nudge_m), _bounds.MaxY - Nudge_m);
-        // The line overshoots the bounds by a metre on each side, so it crosses every piece.
-        var cut = _region.Intersection(_region.Factory.CreateLineString(new[]
-        {
-            new Coordinate(_bounds.MinX - 1.0, y_m),
-            new Coordinate(_bounds.MaxX + 1.0, y_m),
-        }));
+        var cut = Cut(y_mm);
         // Empty parts of the intersection have null envelopes and are dropped.
         return Enumerable.Range(0, cut.NumGeometries)
             .Select(i => cut.GetGeometryN(i).EnvelopeInternal)
             .Where(e => !e.IsNull)
             .ToList();
     }
+
+    /// <summary>The horizontal extent of an envelope held in metres, as left and right ends in mm.</summary>
+    private static (double Left, double Right) Across(Envelope e) => (ToMm(e.MinX), ToMm(e.MaxX));
+
+    /// <summary>Converts a length held in metres to the millimetres every member reports.</summary>
+    private static double ToMm(double m) => m * MmPerM;
+
+    /// <summary>Converts a length given in millimetres to the metres the geometry is held in.</summary>
+    private static double ToM(double mm) => mm / MmPerM;
 }
